The cost type flags on this form (CosteReal, CosteUnitario, TasaFija, TantoAlzado) can only ever add to the list. Once a cost type is on offer, a caller has no way to withdraw it: assigning false is silently ignored and the flag still reads true. Assigning true twice lists the same cost twice, so unticking one copy leaves the other counting. Callers should be able to withdraw a cost type, or offer it again, at any moment, with each type listed at most once. Offering one the user has unticked should tick it again. The texts in the list must not change.

The four cost flags look like ordinary read and write properties, but only the read side behaves like one. Each getter walks the checked entries and answers true when one of them equals the name of that cost. Each setter has a single branch: given true, it adds a new checked entry, and given false, it does nothing at all. So the value a caller assigns and the value it reads back can disagree.

The clearest case is withdrawal. A caller sets CosteReal to true and the list gains one checked "Coste Real" entry. It then sets CosteReal to false, perhaps because the data it is working from has changed. Under the present lines the list still holds that checked entry and the getter still answers true. What I want is an empty place where the entry was and a getter that answers false.

The second case is repetition. Setting CosteReal to true twice puts two checked "Coste Real" entries on the list. If the user unticks one of them, the loop in the getter still meets the other and answers true, so the form reports a cost the user believes was excluded. With at most one entry per type, the same two assignments leave one checked entry, and unticking it gives false.

That matters beyond appearance. The comment at the top of the file says the amounts supplied by the caller set a lower limit for negative prorated amounts, and that limit is probably built from the types that read as selected. A leftover or duplicated entry would then allow a larger negative amount than the visible choice justifies. I do not need to touch that rule; giving it truthful flags is enough.

The main decision is what false should mean. It could untick the entry and leave it on the list, or it could take the entry off. On a form that has never been offered a cost type, false already means the type is not listed. Removing the entry makes false mean the same thing whenever it is assigned. Unticking would leave a withdrawn cost available for the user to tick again, which is not a withdrawal.

For true there are two situations. If the type is absent, it is added as a checked entry, exactly as today. If it is already present, the existing entry is ticked. That covers the user who has unticked "Tasa Fija" before the caller offers it again: today a second, checked entry appears beside the unticked one, whereas afterwards the single entry becomes checked. Doing nothing when the entry exists would be simpler, but then assigning true could leave the getter at false, which is the same kind of disagreement I am trying to remove.

I considered writing the new branches inside each setter. The four properties are already copies of one another, differing only in the text they compare and add, and the new rule is longer than the old one. Four copies of it would be easy to let drift apart. Two private methods taking the cost name, one to ask and one to set, keep the rule in one place, and each property becomes two short lines. The properties themselves keep their names, types and accessors, so other files compile as they do now.

The names would then be passed from both accessors, so I prefer to hold them as private constants. The comparison is exact, and a stray difference between the text that is searched and the text that is added would bring duplicates back without any compile error. The values stay letter for letter what the user sees today: "Coste Real", "Coste Unitario", "Tasa Fija" and "Tanto Alzado".

For reading, the checked items collection of the list control already offers Contains, which compares with Equals just as the loop does. The answer is the same for any given list contents: true if a checked entry has that text, false otherwise. For writing, Items.IndexOf looks at every entry whether or not it is ticked. That distinction is essential, because searching only the checked ones would miss an unticked entry and add a second one.

A private boolean per cost type would be another route, with the list redrawn from those fields. I reject it because the user changes the list directly, so the fields would need an event to stay in step with it. The list is already the one place where the choice lives, and asking it each time keeps it that way.

The order of entries deserves a thought. A first offer still appends, so callers that set the flags once see the types in the same order as now. A type that is withdrawn and later offered again goes to the end, since it is a new entry by then. Keeping a fixed order would require the setter to know the rank of every type, and nothing in these properties suggests that the order carries meaning.

Existing use should be undisturbed in the ordinary case. Assigning true once to a type that is not listed gives one checked entry, and assigning false to such a type still does nothing, because there is no index to remove. Only a caller that assigns true and later false, or true more than once, notices a difference, and that difference is the one being asked for. If the designer places any of these names on the list beforehand, which I would check, assigning true now ticks that entry instead of adding beside it.

Two comments stop being true and need to follow. The file summary says the setters add checked entries, and the one on CosteReal states outright that false changes nothing and that a second true duplicates. The short comments on the other three refer back to CosteReal for the pattern, so they remain right once that one is rewritten.

A test should pin the sequences, not just single assignments. For each of the four flags: true gives one checked entry; true twice still gives one; true then false gives none and a getter of false; false on an empty list leaves it empty. It should also untick an entry, assign true, and expect one entry that is checked again. Finally, with two types offered, withdrawing one must leave the other listed and checked, which guards against removing by the wrong index.

@@ -4,9 +4,9 @@
  * percentage adjustment (rbtnImporte1, checked by default) or a prorated amount (rbtnImporte2),
  * and ActivaControles enables only that mode's inputs. On Aceptar, GuardarDatos runs Validar,
  * writes the controls back into the same row, fills a few extra columns and closes the form. The
- * caller reads the choice through the public properties and Datos; the cost flag setters add
- * checked entries to the list, and the Imp* amounts set a lower limit for negative prorated
- * amounts.
+ * caller reads the choice through the public properties and Datos; the cost flag setters put a
+ * checked entry on the list or take it off again, and the Imp* amounts set a lower limit for
+ * negative prorated amounts.
  */
 #region Using
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -34,6 +34,13 @@
         private DataRow _drLinea;
         private bool _bloqueo = false;
 
+        // Texts of the cost types in the list. They are shown to the user and also identify the
+        // entry, so the same constant is used to add, find and remove it.
+        private const string COSTE_REAL = "Coste Real";
+        private const string COSTE_UNITARIO = "Coste Unitario";
+        private const string TASA_FIJA = "Tasa Fija";
+        private const string TANTO_ALZADO = "Tanto Alzado";
+
         /// <summary>
         /// Only stores the arguments; no data reaches the controls until the Load event runs
         /// CargarCombos and CargarDatos.
@@ -101,31 +108,14 @@
 
 
         /// <summary>
-        /// The getter is true when any checked entry equals "Coste Real" exactly. The setter only
-        /// adds, and only when given true: setting false changes nothing, and setting true twice
-        /// adds a duplicate entry. An entry the user unchecks makes the getter false.
+        /// The getter is true when a checked entry equals "Coste Real" exactly, so an entry the
+        /// user unchecks makes it false. Setting true leaves one checked entry on the list, however
+        /// often it is set; setting false takes the entry off the list.
         /// </summary>
         public bool CosteReal
         {
-            get
-            {
-                bool bSel = false;
-                foreach (var item in checkedListBox1.CheckedItems)
-                {
-                    if (item.Equals("Coste Real"))
-                    {
-                        bSel = true;
-                        break;
-                    }
-                }
-                return bSel;
-            }
-            set
-            {
-                if (value)
-                    checkedListBox1.Items.Add("Coste Real",true);
-            }
-
+            get { return CosteMarcado(COSTE_REAL); }
+            set { OfrecerCoste(COSTE_REAL, value); }
         }
 
         /// <summary>
@@ -133,24 +123,8 @@
         /// </summary>
         public bool CosteUnitario
         {
-            get
-            {
-                bool bSel = false;
-                foreach (var item in checkedListBox1.CheckedItems)
-                {
-                    if (item.Equals("Coste Unitario"))
-                    {
-                        bSel = true;
-                        break;
-                    }
-                }
-                return bSel;
-            }
-            set
-            {
-                if (value)
-                    checkedListBox1.Items.Add("Coste Unitario", true);
-            }
+            get { return CosteMarcado(COSTE_UNITARIO); }
+            set { OfrecerCoste(COSTE_UNITARIO, value); }
         }
 
         /// <summary>
@@ -158,24 +132,8 @@
         /// </summary>
         public bool TasaFija
         {
-            get
-            {
-                bool bSel = false;
-                foreach (var item in checkedListBox1.CheckedItems)
-                {
-                    if (item.Equals("Tasa Fija"))
-                    {
-                        bSel = true;
-                        break;
-                    }
-                }
-                return bSel;
-            }
-            set
-            {
-                if (value)
-                    checkedListBox1.Items.Add("Tasa Fija", true);
-            }
+            get { return CosteMarcado(TASA_FIJA); }
+            set { OfrecerCoste(TASA_FIJA, value); }
         }
 
         /// <summary>
@@ -183,24 +141,8 @@
         /// </summary>
         public bool TantoAlzado
         {
-            get
-            {
-                bool bSel = false;
-                foreach (var item in checkedListBox1.CheckedItems)
-                {
-                    if (item.Equals("Tanto Alzado"))
-                    {
-                        bSel = true;
-                        break;
-                    }
-                }
-                return bSel;
-            }
-            set
-            {
-                if (value)
-                    checkedListBox1.Items.Add("Tanto Alzado", true);
-            }
+            get { return CosteMarcado(TANTO_ALZADO); }
+            set { OfrecerCoste(TANTO_ALZADO, value); }
         }
 
         public DataRow Datos
@@ -210,6 +152,37 @@
         #endregion Variables públicas
 
         #region Métodos
+
+        /// <summary>
+        /// True when the list holds a checked entry whose text is exactly the given cost type.
+        /// </summary>
+        private bool CosteMarcado(string coste)
+        {
+            return checkedListBox1.CheckedItems.Contains(coste);
+        }
+
+        /// <summary>
+        /// Puts a cost type on the list, checked, or takes it off. A type that is already listed
+        /// is checked again instead of being added twice, and withdrawing one that is not listed
+        /// changes nothing.
+        /// </summary>
+        private void OfrecerCoste(string coste, bool ofrecer)
+        {
+            // Items covers the unchecked entries too, so one the user has unchecked is also found.
+            int indice = checkedListBox1.Items.IndexOf(coste);
+
+            if (!ofrecer)
+            {
+                if (indice >= 0)
+                    checkedListBox1.Items.RemoveAt(indice);
+                return;
+            }
+
+            if (indice < 0)
+                checkedListBox1.Items.Add(coste, true);
+            else
+                checkedListBox1.SetItemChecked(indice, true);
+        }
 
         /// <summary>
         /// Returns an error message for the control whose Name matches a case, or an empty string
